The panel for adding a game by hand does not keep up when the user picks a different program. The name filled in for the first pick stays, so the second program can be added under the first one's name. A complaint from a failed add also stays up after a new pick, and a program already in the list is only refused once Add is pressed. Picking a program should show straight away whether it can be added, clear any outdated complaint, and refresh a name the user has not changed. A name they typed must survive.

Browse does two things with the chosen file today: it sets ExePath, and it fills Name from the product name or the file name, but only when Name.Length is 0. That condition cannot tell a name the user typed from one the panel put there itself. After the first pick Name is no longer empty, so every later pick leaves it alone. Browse also never touches Problem, which is written only inside Add when one of its two checks fails.

Take two programs whose product names are blank, alpha.exe and then beta.exe. Under the present lines the first pick gives ExePath ending in alpha.exe and Name "alpha"; the second moves ExePath to beta.exe but leaves Name at "alpha". CanAdd is satisfied, since both strings are non-empty, and Add builds an entry called "alpha" that starts beta.exe. With the new lines the second pick sees that Name still equals the last suggestion, "alpha", and replaces it with "beta".

The stale message is the same kind of fault. Suppose alpha's process name is already in the list. Today the user picks it, sees nothing wrong, presses Add and reads "alpha.exe is already in your list.". They pick beta.exe instead, and that sentence is still in Problem, now beside a program it does not describe. In the new form the sentence is set as soon as alpha.exe is picked, and picking an unlisted beta.exe sets Problem back to an empty string.

To tell the names apart I remember the last one the panel suggested, in _suggestedName, and let the name follow the pick when it is empty or still equal to that value. A flag raised whenever Name changes is the other option, but the panel's own assignment would raise it as well and would need suppressing. Comparing strings needs no such care. Its one blind spot is a user who types exactly the suggested text; that counts as untouched, which seems harmless. A name typed before any pick differs from the empty starting value, so it is kept.

The checks have to give the same answer on a pick and on Add, so I move both into ProblemWith, which returns the message or an empty string. The file check still comes first, the process name comparison still ignores case, and both texts stay as they are. Add calls it again instead of trusting the earlier answer, because the file can vanish or the list can change while the panel is open, and ExePath may have been set by something other than Browse. One small consequence is that Problem is now empty by the time Finished receives an entry.

I considered making CanAdd depend on Problem so that Add is disabled for a listed program. I leave it out: once Add had reported a missing file, the button would stay disabled until something cleared Problem, even if the file came back or the path was corrected by another route. Showing the message early gives the user what they need, and Add still refuses. I also do the work in a method that Browse calls, not in a hook on ExePath changes, because picking the same path again raises no change and an outdated message would then survive.

Nothing changes for whoever opens the panel. MainViewModel constructs it with the services object and assigns Finished, and both keep their shape. The entry is built from the same trimmed name, path and process name, and launcher detection follows as before. The additional cost is at most one file check and one pass over the games per pick, plus a product name lookup when a later pick refreshes a suggested name, which I expect to be negligible next to a file dialog.

A test should pin the name rule first: two picks in a row refresh the name, an edited name survives the second pick, and a cleared name is filled again. Then it should pin that a listed program sets Problem on the pick, that an unlisted one clears it, and that Add still refuses a file deleted after being picked. The dialog makes Browse awkward to drive, so TakeProgram is the natural entry point, though it is private and a test would need some way to reach it.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Add a game or app by hand: pick its .exe, check the name, add. Finished gets the new entry,
-/// or null when the panel was closed without adding.
+/// or null when the panel was closed without adding. A picked program is checked at once, and
+/// the name follows the pick until the user types their own.
 /// </summary>
 public sealed partial class AddGameViewModel : ObservableObject
 {
     private readonly AppServices _s;
+
+    /// <summary>The last name the panel filled in itself, to tell it from one the user typed.</summary>
+    private string _suggestedName = "";
 
     public AddGameViewModel(AppServices s) => _s = s;
 
@@ -35,14 +39,36 @@
             CheckFileExists = true,
         };
         if (pick.ShowDialog() != true) return;
-        ExePath = pick.FileName;
-        // The name starts as the program's own product name, else its file name.
-        if (Name.Length == 0)
-        {
-            string? product = null;
-            try { product = FileVersionInfo.GetVersionInfo(pick.FileName).ProductName; } catch { }
-            Name = string.IsNullOrWhiteSpace(product) ? Path.GetFileNameWithoutExtension(pick.FileName) : product.Trim();
-        }
+        TakeProgram(pick.FileName);
+    }
+
+    /// <summary>Turns the panel to a newly picked program: its path, its problem if any, its name.</summary>
+    private void TakeProgram(string path)
+    {
+        ExePath = path;
+        Problem = ProblemWith(path);
+        // A name the user typed stays; an empty one or our own last suggestion follows the pick.
+        if (Name.Length > 0 && Name != _suggestedName) return;
+        _suggestedName = SuggestedNameOf(path);
+        Name = _suggestedName;
+    }
+
+    /// <summary>The program's own product name, else its file name.</summary>
+    private static string SuggestedNameOf(string path)
+    {
+        string? product = null;
+        try { product = FileVersionInfo.GetVersionInfo(path).ProductName; } catch { }
+        return string.IsNullOrWhiteSpace(product) ? Path.GetFileNameWithoutExtension(path) : product.Trim();
+    }
+
+    /// <summary>Why this program cannot be added, or empty when it can.</summary>
+    private string ProblemWith(string path)
+    {
+        if (!File.Exists(path)) return "That program is not there.";
+        var process = ExeResolver.ProcessNameOf(path);
+        // The pinning watcher knows a game by its process name, so two entries cannot share one.
+        var taken = _s.GamesNow().Any(g => g.ProcessName.Equals(process, StringComparison.OrdinalIgnoreCase));
+        return taken ? process + ".exe is already in your list." : "";
     }
 
     private bool CanAdd() => ExePath.Length > 0 && Name.Trim().Length > 0;
@@ -50,15 +76,10 @@
     [RelayCommand(CanExecute = nameof(CanAdd))]
     private void Add()
     {
-        if (!File.Exists(ExePath)) { Problem = "That program is not there."; return; }
-        var process = ExeResolver.ProcessNameOf(ExePath);
-        // The pinning watcher knows a game by its process name, so two entries cannot share one.
-        if (_s.GamesNow().Any(g => g.ProcessName.Equals(process, StringComparison.OrdinalIgnoreCase)))
-        {
-            Problem = process + ".exe is already in your list.";
-            return;
-        }
-        var entry = new GameEntry { Name = Name.Trim(), ExePath = ExePath, ProcessName = process };
+        // Checked again: the file or the list may have changed since the pick.
+        Problem = ProblemWith(ExePath);
+        if (Problem.Length > 0) return;
+        var entry = new GameEntry { Name = Name.Trim(), ExePath = ExePath, ProcessName = ExeResolver.ProcessNameOf(ExePath) };
         (entry.Launcher, _, entry.Category) = LauncherDetector.Detect(entry);
         Finished(entry);
     }
